Skipping an opening cutscene does not stop the cutscene. Completing it early moves the level on, but the script keeps running its remaining instructions behind the player's back. When the script reaches its own end, it tries to complete the cutscene a second time and logs a level-state error.

The same leak happens when the level is replayed while a script from the previous start is still running. That stale script can then complete the new start too early.

Scripts also keep stepping while the game is paused.

Wanted behaviour:
- A skip ends the script cleanly and gives subclasses a chance to react.
- A replay leaves old scripts inert.
- Pause holds the script.

Today, `Do1_InitLayout` ends by starting one of two private coroutines. `StartCutscene` wraps `CutsceneScript()` and `LayoutRestarted` wraps `OnLayoutRestarted()`. Both forward every instruction of the subclass script to Unity and then call `CutsceneComplete()` unconditionally. Nothing in either loop checks whether the layout is still in the state the script was started for.

The comment on `CutsceneComplete` admits the consequence. If a skip and the script's own end both call it, the second call finds `CutsceneComplete` instead of `LayoutStart`, logs an error and does nothing. So skipping is already expected to happen. The guard in `ChangeLevelState` only keeps it from doing damage twice. It does not keep the rest of the script from playing.

In a level, `OnCutsceneComplete` moves the state on from `CutsceneComplete` to `LevelStarted`. Take a cutscene that yields three instructions and is skipped after the first. `CutsceneComplete` runs and `OnCutsceneComplete` starts the level. Then instructions two and three still execute: more dialog, camera moves, whatever the script does. Finally the unconditional `CutsceneComplete()` at the end logs "Something is going wrong with level state : trying to go from LevelStarted to CutsceneComplete." So a skip is never a clean skip. Every skipped cutscene ends in an error log.

The second problem concerns re-initialisation. The constructor comment says the layout instance outlives individual inits, since the timer is made once and stopped at each init. `Do1_InitLayout` resets `LevelState` to `LayoutStart` but does nothing about a script started by an earlier init. If replay is pressed mid-cutscene, the old coroutine probably keeps running, depending on whether the base layout stops coroutines on restart, which still has to be checked. When its current instruction finishes, it carries on and eventually calls `CutsceneComplete()`. The new init is in `LayoutStart`, so that call succeeds and completes the new init's cutscene at a moment chosen by the old script.

The third problem is pause. The runners pull the next instruction as soon as Unity resumes them. The existence of `CutsceneTimer` as a `PauseTimer` suggests pause is a flag on the engine rather than a global time scale. That makes it likely that a script yielding frame waits keeps advancing while the pause menu is open, and the menu is reachable during `LayoutStart` because `PausePressed` only refuses from `LevelComplete` on.

All three problems come down to one runner that knows which init it belongs to and which state it is allowed to act in. I am merging the two private coroutines into a single `RunScript(script, generation)`. It takes the enumerable to step and a generation number. A new private counter, `scriptGeneration`, is bumped at the very start of `Do1_InitLayout` next to the state reset. Each runner captures the value current when it was started, and a small `IsCurrentScript(generation)` helper answers whether the runner still owns the layout. It owns the layout when its generation is the current one and `LevelState` is still `LayoutStart`.

After every yielded instruction, the runner first waits frame by frame while the game is paused and it is still current. It then stops with `yield break` if it is no longer current. Only a runner that reaches the end of its script while still current calls `CutsceneComplete()`.

I prefer a generation check to keeping the `Coroutine` handle and calling `StopCoroutine`. Completion happens from inside the runner on the normal path, and from outside it on a skip. Stopping a coroutine from within its own call chain, and making sure the handle is current across inits, is more fragile than letting the runner notice on its next step that it is no longer wanted.

There is a second reason. Leaving the `foreach` through `yield break` disposes the script's enumerator, so any `finally` blocks in a subclass script still run. A hard stop would skip them. The cost is that a stale or skipped script still finishes the instruction it is currently waiting on. It just doesn't fetch the next one, and that is an acceptable granularity.

For the skip itself, I am adding a public entry point that ends whichever opening script the current init is running. It does nothing once the layout has left `LayoutStart`. Otherwise it calls a new virtual hook, `OnCutsceneSkipped`, so a subclass can snap actors and sounds to their post-cutscene state. Then it calls `CutsceneComplete()`. If the pause menu is open, it also calls `UpdatePauseMenu()` so the Replay label is recomputed from the new state instead of staying on the "Skip" that `Do1_InitLayout` or `UpdatePauseMenu` put there.

It covers the restart script as well as the cutscene, because both leave the layout in `LayoutStart`, and the menu already labels Replay "Skip" for that whole state. The early return keeps a double press from reaching `ChangeLevelState` and logging.

With this in place, the three-instruction example plays out differently. The skip completes the cutscene after instruction one. When instruction one's wait ends, `IsCurrentScript` sees `LevelStarted` rather than `LayoutStart`, and the runner leaves without running instructions two and three and without a second `CutsceneComplete`. No error is logged.

In the replay example, the first init has generation 1 and the second has generation 2. The old runner's next check compares 1 with 2 and stops, so only the new script can complete the new init.

Edge cases I have checked against the new lines:
- An empty script never enters the loop. It reaches the final check on its first step with the current generation and `LayoutStart`, and completes immediately, still inside `Do1_InitLayout`, exactly as before. That includes an init that happens while already paused, because the pause hold only sits after a yielded instruction.
- A script whose last instruction ends during pause waits until unpause before completing, which is the point of the hold.
- A script that triggers completion itself, for example through a subclass calling `CutsceneComplete`, now simply stops on its next step instead of logging at its end.
- A stale runner that is stuck in the pause loop also leaves as soon as a new init bumps the generation, because the loop condition checks currency first.

This is a caller-visible change in one respect. Instructions after a skip or after an external completion no longer run. Previously they did, and silently so. A subclass that relied on code after completion running inside its script should move that code into `OnCutsceneComplete` or the new skip hook. The subclass-facing members `CutsceneScript`, `OnLayoutRestarted`, `CutsceneComplete` and `ChangeLevelState` keep their signatures. `Level`'s guarded transitions and its calls to `UpdatePauseMenu` and `PausePressed` are untouched.

Two comments become false and need mending. The file header says both paths end in `CutsceneComplete`, which is now only true for a script that finishes while current. The comment on `CutsceneComplete` describes the skip-then-script-end double call as the expected case. The runner now prevents that, so the comment should only describe a second external call.

A test should pin down four behaviours:
- A skipped three-step script executes exactly one step and calls `OnCutsceneComplete` once, with no error logged.
- Re-initialising mid-script leaves the new init in `LayoutStart` until its own script finishes.
- While the engine's pause flag is set, the step counter does not advance past the current instruction.
- An empty script still completes synchronously during init.

@@ -1,8 +1,9 @@
 /*
  * Base layout for screens where a level is being played. `Do1_InitLayout` builds the pause menu,
  * the cutscene sound manager and the dialog text, then calls the subclass hook. After that it runs
- * either the cutscene script or the restart script as a coroutine, and both paths end in
- * `CutsceneComplete`. `LevelState` advances only through `ChangeLevelState`, which rejects
+ * either the cutscene script or the restart script as a coroutine. The script holds while the game
+ * is paused, stops quietly once it belongs to an older init or has been skipped, and otherwise ends
+ * in `CutsceneComplete`. `LevelState` advances only through `ChangeLevelState`, which rejects
  * transitions from an unexpected state. Input is routed by whether the pause menu is open: menu
  * input goes to the selected button, and otherwise jumps advance dialog or reach the subclass.
  */
@@ -33,6 +34,10 @@
         private SelectableButton buttonReplayLevel;
         private SelectableButton buttonExitLevel;
 
+        // Bumped at the start of every init. A running script remembers the value it was started
+        // with, so a script left over from an earlier init can tell that it is stale.
+        private int scriptGeneration;
+
         /// <summary>
         /// Implemented by each concrete level layout; `UseCoopControls` combines it with the
         /// pause-menu state.
@@ -55,6 +60,9 @@
             // coroutines below read it.
             LevelState = LevelState.LayoutStart;
             CutsceneTimer.Stop();
+            // Any script still running from a previous init stops at its next step instead of
+            // completing this init's cutscene.
+            scriptGeneration++;
 
             ((RectTransform)CreateButton(true).AddComponent<ButtonIconMenu>().transform).PlaceInLevelMenuCorner(8f);
         
@@ -94,11 +102,11 @@
             {
                 // While the cutscene plays, the replay button is relabelled to skip.
                 buttonReplayLevel.CurrentAnimation.Value = "Skip";
-                StartCoroutine(StartCutscene());
+                StartCoroutine(RunScript(CutsceneScript(), scriptGeneration));
             }
             else
             {
-                StartCoroutine(LayoutRestarted());
+                StartCoroutine(RunScript(OnLayoutRestarted(), scriptGeneration));
             }
         }
 
@@ -120,58 +128,95 @@
         }
 
         /// <summary>
-        /// Forwards each instruction of the subclass script through a Unity coroutine, then
-        /// completes the cutscene. With the default empty script, completion happens on the first
-        /// step.
-        /// </summary>
-        private IEnumerator<object> StartCutscene()
-        {
-            foreach (var instruction in CutsceneScript())
+        /// Forwards each instruction of a subclass script (cutscene or restart) through a Unity
+        /// coroutine, then completes the cutscene. After each instruction the runner holds while
+        /// the game is paused. It stops quietly, without completing, as soon as the script no
+        /// longer belongs to the current init or the layout has already left `LayoutStart`, for
+        /// example after a skip. Leaving the loop disposes the script, so its finally blocks still
+        /// run. With an empty script, completion happens on the first step.
+        /// </summary>
+        private IEnumerator<object> RunScript(IEnumerable<object> script, int generation)
+        {
+            foreach (var instruction in script)
             {
                 yield return instruction;
-            }
-
+
+                while (IsCurrentScript(generation) && Singleton<GameEngine>.Instance.Pause)
+                {
+                    yield return null;
+                }
+
+                if (!IsCurrentScript(generation)) yield break;
+            }
+
+            if (IsCurrentScript(generation))
+            {
+                CutsceneComplete();
+            }
+        }
+        
+        protected virtual IEnumerable<object> CutsceneScript()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// A script may keep acting only while it was started by the current init and the cutscene
+        /// has not been completed yet.
+        /// </summary>
+        private bool IsCurrentScript(int generation)
+        {
+            return generation == scriptGeneration && LevelState == LevelState.LayoutStart;
+        }
+
+        protected virtual IEnumerable<object> OnLayoutRestarted()
+        {
+            yield break;
+        }
+
+        protected abstract bool ShouldPlayCutscene();
+
+        /// <summary>
+        /// Runs `OnCutsceneComplete` at most once per init. A second call from outside the script,
+        /// for example by a subclass after a skip, finds `CutsceneComplete` rather than
+        /// `LayoutStart`, logs an error and does nothing. The script runner checks the state
+        /// before calling this, so a skipped script never reaches it.
+        /// </summary>
+        protected void CutsceneComplete()
+        {
+            if (ChangeLevelState(LevelState.LayoutStart, LevelState.CutsceneComplete))
+            {
+                OnCutsceneComplete();
+            }
+        }
+
+        protected abstract void OnCutsceneComplete();
+
+        /// <summary>
+        /// Ends the opening script of the current init early, whether it is a cutscene or a
+        /// restart script. The script stops at its next step without running its remaining
+        /// instructions, `OnCutsceneComplete` runs once, and an open pause menu is refreshed so
+        /// its labels match the new state. Does nothing once the layout has left `LayoutStart`.
+        /// </summary>
+        public void SkipCutscene()
+        {
+            if (LevelState != LevelState.LayoutStart) return;
+
+            OnCutsceneSkipped();
             CutsceneComplete();
-        }
-        
-        protected virtual IEnumerable<object> CutsceneScript()
-        {
-            yield break;
-        }
-
-        /// <summary>
-        /// Same pattern as `StartCutscene`, used when no cutscene is played.
-        /// </summary>
-        private IEnumerator<object> LayoutRestarted()
-        {
-            foreach (var instruction in OnLayoutRestarted())
-            {
-                yield return instruction;
-            }
-            CutsceneComplete();
-        }
-
-        protected virtual IEnumerable<object> OnLayoutRestarted()
-        {
-            yield break;
-        }
-
-        protected abstract bool ShouldPlayCutscene();
-
-        /// <summary>
-        /// Runs `OnCutsceneComplete` at most once per init. For example, if a skip and the script's
-        /// own end both call this, the second call finds `CutsceneComplete` rather than
-        /// `LayoutStart`, logs an error and does nothing.
-        /// </summary>
-        protected void CutsceneComplete()
-        {
-            if (ChangeLevelState(LevelState.LayoutStart, LevelState.CutsceneComplete))
-            {
-                OnCutsceneComplete();
-            }
-        }
-
-        protected abstract void OnCutsceneComplete();
+
+            if (IsPauseMenuOpened())
+            {
+                UpdatePauseMenu();
+            }
+        }
+
+        /// <summary>
+        /// Called by `SkipCutscene` just before the cutscene is completed, while the state is
+        /// still `LayoutStart`, so subclasses can put actors and sounds in the state the script
+        /// would have left them in.
+        /// </summary>
+        protected virtual void OnCutsceneSkipped() { }
         
         protected void UpdatePauseMenu()
         {
